Once the gift has opened, the very first tap closes the dialog, even though "tap to continue" fades in only after a few seconds. A quick second tap, or one meant for the card, can dismiss the dialog before the player has seen the prize. Taps in the final state should be ignored until the prompt starts to appear. After that, a tap should close the dialog as it does now.

When the state machine reaches Ready, the touch handler's Ready branch calls DisableSingleTouch and Hide straight away. Nothing checks how long the dialog has been in Ready. In the Drop_Box transition, the "tap to continue" label gets an alpha tween with setDelay(3). So for about three units of time the player has no prompt, yet any touch still closes the dialog. The Waiting branch commits the pick on the first touch, and the whole Shake, Show_Gift, Align and Drop_Box sequence then runs without input. A player who taps impatiently can easily land a tap just after Ready begins and never see the card they won.

The fix is to gate that Ready branch on the time spent in Ready. I do not want to add a new timer, because _giftProgress already does the job. It is set to 0 when Drop_Box hands over to Ready, and the Ready case advances it by HiLowMain.time * 2, so half of it is the elapsed time. I could instead test _labelTapToContinue.alpha > 0. That would tie touch handling to a tween's internal progress, and it could break if the label's fade ever changes. The share flow already tweens that label's scale, so I would rather not make its visual state carry logic. The delay also should not be written as a magic 3 in two places. I will give it a class constant and use it both for the label's setDelay and for the tap guard, so the prompt and the tap acceptance cannot drift apart.

Examples: with the current code, a tap one unit after entering Ready (_giftProgress = 2) closes the dialog. With the guard, 2 * 0.5 = 1 is below 3, so the branch breaks out of the switch. The handler still returns true, so the touch is consumed and nothing happens. A tap at 3.5 units (_giftProgress = 7) gives 3.5, which is not below 3, so the dialog hides exactly as before. Exactly 3 closes it as well, and that matches the moment the label's fade starts.

Edge cases: the guard applies only to the Ready branch. Waiting still commits on the first touch, and the intermediate states still ignore touches. The button-release path in Ready is a separate handler and stays as it is. The tween delay and HiLowMain.time are probably in the same unit, which the existing comment already assumes when it speaks of a "3 unit delay". Several comments must match the new behaviour: the summary on HandleSingleTouchBegan, the Ready branch comment, and the comment beside the delayed fade.

A test should drive the dialog to Ready and touch once at under three units, expecting it to stay open. It should then touch again after three units and expect Hide. It should also check that the label's fade delay equals the same constant.

@@ -13,6 +13,11 @@
 
 public class DialogGift : Dialog, FCapturedTouchableInterface, FSingleTouchableInterface
 {
+	/// <summary>
+	/// Time in Ready before tap to continue starts to fade in; taps in Ready are ignored until it
+	/// has passed.
+	/// </summary>
+	private const float TAP_TO_CONTINUE_DELAY = 3;
 	private DialogGiftModes _mode;
 	private List<CardGift> _gifts = new List<CardGift>();
 	private int _nrOfGifts;
@@ -515,10 +520,10 @@
 						      .floatProp("alpha", 1));
 					}
 					
-					// Tap to continue appears only after a 3 unit delay, which keeps the opened
-					// prize on screen first.
+					// Tap to continue appears only after TAP_TO_CONTINUE_DELAY, which keeps the
+					// opened prize on screen first; taps in Ready are ignored until then.
 					Go.to(_labelTapToContinue, 0.5f, new TweenConfig()
-					      .setDelay(3)
+					      .setDelay(TAP_TO_CONTINUE_DELAY)
 						.floatProp("alpha", 1));
 
 					LocalAchievements.instance.Check();
@@ -589,7 +594,8 @@
 	/// <summary>
 	/// A touch anywhere in Waiting commits the pick. Both buttons are detached and faded, the
 	/// nearest card is chosen, and the reward is saved before any animation plays. Ready hides the
-	/// dialog; other states ignore touches. It always returns true.
+	/// dialog once TAP_TO_CONTINUE_DELAY has passed there; earlier taps and other states are
+	/// ignored. It always returns true.
 	/// </summary>
 	public bool HandleSingleTouchBegan (FTouch touch) 
 	{
@@ -659,7 +665,13 @@
 			
 		case DialogGiftStates.Ready:
 			{
-				// A tap in Ready closes the dialog without recording any button data.
+				// _giftProgress advances 2 per unit of time in Ready, so half of it is the time
+				// spent there. Taps before tap to continue starts to appear are ignored.
+				if (_giftProgress * 0.5f < TAP_TO_CONTINUE_DELAY) {
+					break;
+				}
+
+				// A later tap in Ready closes the dialog without recording any button data.
 				DisableSingleTouch();
 				Hide(DialogAnimations.SlideUp);
 			} break;
